BaseShape repeats itself in several places, which makes it harder to read and easy to get out of step. Clone copies the same dozen fields one by one that the copy constructor already copies. GetDrawPen spells out identical pen settings for three draw modes. DrawGraphPath indexes the list over and over, and the Add methods, EndPoints and IsVisible are wordier than they need to be. Please trim this duplication. Nothing a caller sees may change: the same pens, connection points, hit results and cloned shapes, with a clone that still owns its own list and path.

The base shape class is the root every workflow shape builds on, and it has grown several copies of the same logic. None of it is wrong today, but each copy is a place where a later fix can land in one spot and miss the other. I want to collapse these without changing a single observable result, so I treat the existing behaviour as the specification.

The largest duplication is in Clone. It starts from the default constructor and then assigns m_Text, tColor, tFont, pColor, pStyle, pWidth, InCount, OutCount, m_Name, m_ShapeStyle, m_NodeID and m_DrawStyle one at a time. The copy constructor assigns exactly the same twelve fields from the same source. So if someone adds a field and copies it in one place, the other quietly drops it. Clone can instead start from new BaseShape(this) and then replace only what must differ, which is the primitive list and the path.

That path is the one real trap. The copy constructor does not make a new GraphicsPath; it stores bs.gp, the source's own object. DrawGraphPath starts with gp.Reset(). If I only swap shapeList and then call DrawGraphPath on the clone, it resets and refills the source's path too, and the two shapes end up on one path. So the clone has to get a fresh GraphicsPath before the rebuild. I put that assignment just before DrawGraphPath and add a comment explaining why, because it is exactly the kind of line someone might later remove as redundant. With it in place the result is the same as today: a new list of copied Graph entries, its own path rebuilt from that list, the same NodeID, and the font object shared with the source, as the Clone summary already says. Going through the copy constructor also skips the Font and Guid that the default constructor created and Clone then overwrote. Neither was ever visible, and event subscribers were not carried over before and are not carried over now.

I considered the other direction: keeping the field assignments in Clone and having the copy constructor call a shared private helper. That adds a new member only to move the list around. The copy constructor already exists and Line and Shape already depend on it, so reusing it is the smaller change. Line builds its clone as new Line(base.Clone()) and Shape has a private constructor that takes a BaseShape. Both still receive a plain BaseShape carrying the same fields, so neither needs to change.

GetDrawPen has three cases, Normal, Select and Fixed, whose bodies are identical: the pen takes the shape's color, dash style and width. I stack those three labels over one body. Drag and Delete keep their own bodies and their comments. A mode not in the switch still falls out with the default black pen of width 1, because nothing follows the switch and the comment above it stays true. For example, a shape with pColor Red, pStyle Dot and pWidth 3 in Select mode gets a red, dotted pen of width 3 before and after. In Delete mode it gets a white, solid pen of width 3, also unchanged. I do not try to share the width assignment across all the cases by moving it below the switch, since that would widen the default pen for unlisted modes.

DrawGraphPath writes this.shapeList[i] four times inside a single case. Iterating with foreach over the list and naming the current entry graph makes each case read as what it adds to the path. Order is kept, so lines still join into the current figure in list order, and the comments about that and about AddEllipse stay with their cases. The loop body never changes the list, so foreach's protection against changes during iteration cannot fire. The default branch still adds nothing for unlisted primitive types.

The four Add methods each create a Graph in a local variable that is used once and then add it to shapeList. I pass the new Graph straight to Add instead. The methods stay virtual with the same signatures, because Line overrides AddLine and calls base.AddLine. The comment that they only extend the list and need DrawGraphPath afterwards stays on AddLine.

EndPoints builds seven of the eight points as offsets from the top-left corner using PointF.Add and a new SizeF each time, which hides what the points are. I name the left, top, right and bottom edges and the two midpoints and construct each PointF directly. For bounds (0,0,100,40) the list is still (0,0), (50,0), (100,0), (100,20), (100,40), (50,40), (0,40), (0,20), clockwise from the top-left as the comment says. For bounds at (10,5) with size 60×30 it is (10,5), (40,5), (70,5), (70,20), (70,35), (40,35), (10,35), (10,20) both ways. Right is Left plus Width and Bottom is Top plus Height, the same sums the old offsets produced.

IsVisible wraps a boolean in an if that returns true, then returns false. Returning Contains directly is the same test on the same inflated ShapeRectBounds, so a point up to 4 units outside the path's box still counts as a hit.

A few edge cases need a look. An empty shapeList gives a clone with an empty path, just as before, because the fresh GraphicsPath is reset and left empty. A shape built with the GraphicsPath constructor keeps its caller-supplied path, and after the change its clone still gets a separate path instead of that one. A source whose list was never rebuilt into gp is cloned from the list, not the path, as before. Derived classes that override Clone and call base.Clone are unaffected apart from not paying for the discarded default Font.

For tests, the most valuable check is the aliasing one. Clone a shape with a line in its list, add a primitive to the clone, call its path rebuild through a derived class, and confirm the source's GPath bounds do not move. Another test should check that clone.GPath is not the same object as the source's. Besides that, I would check the eight EndPoints for one rectangle, that GetDrawPen in Normal, Select and Fixed yields matching color, dash style and width, and that IsVisible accepts a point 3 units outside the bounds and rejects one 5 units outside.

No public member changes name or signature, and nothing stored or serialized is touched. The class stays Serializable with the same fields, so saved workflows load as before.

@@ -240,17 +240,20 @@
                 // (100,40), (50,40), (0,40), (0,20).
                 List<PointF> pl = new List<PointF>();
                 RectangleF rectBounds = gp.GetBounds();
-                PointF p = rectBounds.Location;                
-                float width = rectBounds.Width;
-                float height = rectBounds.Height;
-                pl.Add(p);
-                pl.Add(PointF.Add(p, new SizeF(width / 2, 0)));
-                pl.Add(PointF.Add(p, new SizeF(width, 0)));
-                pl.Add(PointF.Add(p, new SizeF(width, height / 2)));
-                pl.Add(PointF.Add(p, new SizeF(width, height)));
-                pl.Add(PointF.Add(p, new SizeF(width / 2, height)));
-                pl.Add(PointF.Add(p, new SizeF(0, height)));
-                pl.Add(PointF.Add(p, new SizeF(0, height / 2)));
+                float left = rectBounds.Left;
+                float top = rectBounds.Top;
+                float right = rectBounds.Right;
+                float bottom = rectBounds.Bottom;
+                float centerX = left + rectBounds.Width / 2;
+                float centerY = top + rectBounds.Height / 2;
+                pl.Add(new PointF(left, top));
+                pl.Add(new PointF(centerX, top));
+                pl.Add(new PointF(right, top));
+                pl.Add(new PointF(right, centerY));
+                pl.Add(new PointF(right, bottom));
+                pl.Add(new PointF(centerX, bottom));
+                pl.Add(new PointF(left, bottom));
+                pl.Add(new PointF(left, centerY));
                 return pl;
             }
         }
@@ -324,27 +327,22 @@
         {
             // The Add methods only extend shapeList; call DrawGraphPath afterwards to make the new
             // primitive part of gp.
-            Graph shapeLine = new Graph(BaseShapeType.Line, bp, ep);
-            this.shapeList.Add(shapeLine);
+            this.shapeList.Add(new Graph(BaseShapeType.Line, bp, ep));
         }
 
         public virtual void AddArc(RectangleF rect, float Begin, float End)    //添加弧线
         {
-            Graph shapeArc = new Graph(BaseShapeType.Arc, rect, Begin, End);
-            this.shapeList.Add(shapeArc);
+            this.shapeList.Add(new Graph(BaseShapeType.Arc, rect, Begin, End));
         }
 
         public virtual void AddBezier(PointF point1, PointF point2, PointF point3, PointF point4)
         {
-            Graph shapeBezier = new Graph(BaseShapeType.Bezier, point1, point2, point3, point4);
-
-            this.shapeList.Add(shapeBezier);
+            this.shapeList.Add(new Graph(BaseShapeType.Bezier, point1, point2, point3, point4));
         }
 
         public virtual void AddCircle(RectangleF rect)       //添加圆 
         {
-            Graph shapeCircle = new Graph(BaseShapeType.Circle, rect);
-            this.shapeList.Add(shapeCircle);
+            this.shapeList.Add(new Graph(BaseShapeType.Circle, rect));
         }
 
         /// <summary>
@@ -353,19 +351,9 @@
         /// </summary>
         public virtual BaseShape Clone()
         {
-            BaseShape bs = new BaseShape();
-            bs.m_Text = this.m_Text;
-            bs.tColor = this.tColor;
-            bs.tFont = this.tFont;
-            bs.pColor = this.pColor;
-            bs.pStyle = this.pStyle;
-            bs.pWidth = this.pWidth;
-            bs.InCount = this.InCount;
-            bs.OutCount = this.OutCount;
-            bs.m_Name = this.m_Name;
-            bs.m_ShapeStyle = this.m_ShapeStyle;
-            bs.m_NodeID = this.m_NodeID;//存储ID
-            bs.m_DrawStyle = this.m_DrawStyle;//实线or虚线
+            // The copy constructor copies text, pen, degree, name, style, ID and draw style; only
+            // the primitive list and the path are replaced below.
+            BaseShape bs = new BaseShape(this);
             List<Graph> DrawGraphList = new List<Graph>();
             for (int i = 0; i < this.shapeList.Count; i++)
             {
@@ -374,6 +362,9 @@
                 DrawGraphList.Add(new Graph(this.shapeList[i]));
             }
             bs.shapeList = DrawGraphList;
+            // The copy constructor shares gp with the source; the clone needs its own path, or the
+            // rebuild below would reset the source shape's outline.
+            bs.gp = new GraphicsPath();
             // Rebuilds the clone's own path from the copied list, so its bounds match the source
             // shape.
             bs.DrawGraphPath();
@@ -404,9 +395,7 @@
         {
             // Uses the inflated bounds, so a point up to 4 units outside the path's box still
             // counts as a hit.
-            if (this.ShapeRectBounds.Contains(Pt))
-                return true;
-            return false;
+            return this.ShapeRectBounds.Contains(Pt);
         }
 
         /// <summary>
@@ -428,27 +417,25 @@
             // object itself is kept and refilled.
             gp.Reset();
 
-            for (int i = 0; i < this.shapeList.Count; i++)
-            {
-                switch (this.shapeList[i].ShapeType)
+            foreach (Graph graph in this.shapeList)
+            {
+                switch (graph.ShapeType)
                 {
                     case BaseShapeType.Line:
                         // GDI+ appends lines to the current figure, so consecutive primitives join
                         // into one connected outline in list order.
-                        gp.AddLine(this.shapeList[i].P1, this.shapeList[i].P2);
+                        gp.AddLine(graph.P1, graph.P2);
                         break;
                     case BaseShapeType.Arc:
-                        gp.AddArc(this.shapeList[i].Rang, this.shapeList[i].BeginAngle,
-                            this.shapeList[i].EndAngle);
+                        gp.AddArc(graph.Rang, graph.BeginAngle, graph.EndAngle);
                         break;
                     case BaseShapeType.Bezier:
-                        gp.AddBezier(this.shapeList[i].P1, this.shapeList[i].P2,
-                            this.shapeList[i].P3, this.shapeList[i].P4);
+                        gp.AddBezier(graph.P1, graph.P2, graph.P3, graph.P4);
                         break;
                     case BaseShapeType.Circle:
                         // AddEllipse adds a closed figure of its own, fitted to the Rang
                         // rectangle.
-                        gp.AddEllipse(this.shapeList[i].Rang);
+                        gp.AddEllipse(graph.Rang);
                         break;
                     // Primitive types that are not listed here add nothing to the path.
                     default:
@@ -465,12 +452,10 @@
             Pen p = new Pen(Color.Black);
             switch (edm)
             {
+                // Normal, Select and Fixed all draw with the shape's own color, style and width.
                 case EmisDrawMode.Normal:
-                    p.Color = this.pColor;
-                    p.DashStyle = this.pStyle;
-                    p.Width = this.pWidth;
-                    break;
                 case EmisDrawMode.Select:
+                case EmisDrawMode.Fixed:
                     p.Color = this.pColor;
                     p.DashStyle = this.pStyle;
                     p.Width = this.pWidth;
@@ -488,11 +473,6 @@
                     p.DashStyle = DashStyle.Solid;
                     p.Width = this.pWidth;
                     break;
-                case EmisDrawMode.Fixed:
-                    p.Color = this.pColor;
-                    p.DashStyle = this.pStyle;
-                    p.Width = this.pWidth;
-                    break;
             }
 
             return p;
